The test for the add-patient right only covers a profile that is granted it, and it checks that the right is absent from the device record. A conversion that never writes the right would pass too. Cover a profile denied the right on both platforms, so the inversion is pinned from both sides.

The present test converts two associations for one profile, both with AccessPermissionFlag set to true, and asserts that GUID_USER_RIGHT_ADD_PAT is in none of slots 0 to 19. The comment above that assertion says why: the device reads adding patients the other way round, so a granted right is left out of the record. An assertion of absence alone is weak here. A converter that forgets this right entirely, or returns a record with empty slots, satisfies it just as well as a correct one.

The missing half is the denied case. With both flags false, the same inversion means the identifier has to stand in one of the twenty slots. For a correct converter, true and true give a record without the identifier, and false and false give a record with it. For a converter that never writes the right, the granted case still passes, but the denied case fails on Assert.Contains. Today nothing in this test separates those two converters.

I keep the granted test under its own name with its assertion unchanged, and put the denied case beside it as a separate fact. A theory with a boolean would need a branch between Contains and DoesNotContain, and the existing name only describes the granted outcome. Both cases need the same pair of associations and differ only in the flag, so I build the pair in one small private method that takes the profile id and the flag. That way the two tests cannot drift apart in the permissions they use.

I leave out the mixed case, granted on one platform and denied on the other, because these lines do not say which side should win, and a test should not settle that by accident. The denied case also expects exactly one record, as the granted one does. The converter probably returns a record for a profile without granted rights, since the device needs one to learn of the restriction, but that still has to be checked by running the test.

@@ -105,15 +105,29 @@
         // The two associations grant one profile the add-patient right of two different platforms,
         // and the converter must fold them into a single record. Slots 0 to 19 of that record are
         // then searched, with the expected value cast to the slots' nullable type.
-        var record = Assert.Single(fixture.Get<IConvertUserProfileService>().Convert(new[]
-        {
-            new ProfileAccessPermissionAssociation { ProfileId = profileId, AccessPermissionId = Algo7iPermissions.Algo7iAddPatients, AccessPermissionFlag = true },
-            new ProfileAccessPermissionAssociation { ProfileId = profileId, AccessPermissionId = SentieroPermissions.SentieroAddPatients, AccessPermissionFlag = true },
-        }));
+        var record = Assert.Single(fixture.Get<IConvertUserProfileService>().Convert(AddPatientAssociations(profileId, true)));
 
         // The device reads adding patients the other way round: a granted right is left out of the record.
         Assert.DoesNotContain((Guid?)FirmwareUserPermissions.GUID_USER_RIGHT_ADD_PAT, Enumerable.Range(0, 20).Select(i => record[i]));
     }
+
+    [Fact]
+    public void AnAddPatientRightThatAProfileIsDeniedOnTwoPlatformsReachesTheDeviceAsDenied()
+    {
+        using var fixture = DeviceDataFixture.Create();
+
+        var record = Assert.Single(fixture.Get<IConvertUserProfileService>().Convert(AddPatientAssociations(Guid.NewGuid(), false)));
+
+        // The counterpart of the granted right: a denied one has to stand in the record.
+        Assert.Contains((Guid?)FirmwareUserPermissions.GUID_USER_RIGHT_ADD_PAT, Enumerable.Range(0, 20).Select(i => record[i]));
+    }
+
+    // The add-patient right of two different platforms, granted to or denied to one profile.
+    private static ProfileAccessPermissionAssociation[] AddPatientAssociations(Guid profileId, bool granted) => new[]
+    {
+        new ProfileAccessPermissionAssociation { ProfileId = profileId, AccessPermissionId = Algo7iPermissions.Algo7iAddPatients, AccessPermissionFlag = granted },
+        new ProfileAccessPermissionAssociation { ProfileId = profileId, AccessPermissionId = SentieroPermissions.SentieroAddPatients, AccessPermissionFlag = granted },
+    };
 
     [Fact]
     public void APatientsRaceTypeReadFromTheDeviceIsWrittenBackToIt()
